In Paged mode, a document that gives a page size for only one side makes the footer's shared layout split into separate left and right layouts, even when that size equals the size the shared layout already has. The pages come out the same size, but the returned surface no longer has a shared layout, and the properties go through the modifier for separate layouts.

A shared layout should stay shared unless the resolved left and right sizes really differ. Surfaces with separate layouts, genuine size differences and first-page sizes should resolve as they do today.

The problem sits in how ApplyPageStyles puts the left and right page sizes onto the footer. It reads leftSize and rightSize, either of which may be null, and then picks one of several branches. When only leftSize is present it calls SetLeftSize, and when only rightSize is present it calls SetRightSize. Neither the branches nor those two methods compare the single size with the size the shared layout already has.

With a shared layout, SetLeftSize always calls SetLayouts with a new PageLayout2 for the left side and the shared layout as the right side. SetRightSize does the mirror image. So one declared side is enough to split the layout, whatever its value is. The case with two sizes is more careful, because it compares End() and Start() and puts equal sizes onto the shared layout without splitting it.

The first-page code is careful in the same way. It creates a first layout only when firstSize differs from the size of the right layout, or of the shared layout if there is one. So the rule that a separate layout needs a real difference already exists in this method. The one-sided left and right cases are the ones that do not follow it.

The split matters beyond the layout objects. The modifier is chosen after the sizing, and it is a LayoutPass when GetSharedLayout() returns null. The comment at the top of the class also says that the modifier type depends on shared versus separate layouts. A redundant size declaration therefore changes how every later property is applied, and the caller gets back a surface with a different structure.

Take a shared layout whose size has Start() 600 and End() 800, and a document that sets only the left size, also 600 and 800. Today rightSize is null, so SetLeftSize runs and SetLayouts receives a new left layout and the old shared one. Both have the same size and margins. After that GetSharedLayout() presumably returns null, so LayoutPass is chosen although nothing differs between the sides.

Under the new rule the same input fills in the missing right size from the shared layout. Both sides are then 600 and 800, SizesDiffer returns false, and SetLayouts is not called. The shared layout receives the size it already has, which leaves it as it was. The footer still holds one shared layout when the modifier is chosen, so the shared variant handles the properties.

Now take the same shared layout and a left size with Start() 500 and End() 800. Today the left side becomes a new layout of 500 and 800 with the shared margins, and the right side is the shared layout itself. The new code compares 500 with 600, finds a difference, and calls SetLayouts with the same kind of pair. A real difference between the sides therefore gives the result it gives now.

The smallest repair would be a comparison at the top of the shared branch in both SetLeftSize and SetRightSize. That would work, but the rule would then be spread over those two methods, the two-size branch and SetLeftAndRightSizes. The awkward part is that the same question, whether the sides end up different, is answered in several places by different means. I prefer to resolve both sides first and ask the question once.

So a single method, ApplySideSizes, takes both sizes and replaces the three setters. If there is no shared layout, it sets the page size on each side that has one and leaves the other side alone. That covers all the present cases for separate layouts: one side only, two different sizes, and two equal sizes. In the last two cases both layouts already get their own size today, so the distinction between them has no effect there.

If there is a shared layout, a missing size falls back to the shared page size through the null-coalescing operator. When the results differ, a side with its own size gets a new PageLayout2 with the shared margins, and a side without one keeps the shared layout object. Keeping that object matters, because today the undeclared side also goes on using it rather than a copy. When two sizes are declared and differ, both sides get new layouts, as SetLeftAndRightSizes does now.

The call stays behind a check that at least one size is present. Without that check a document with no left or right size would still enter the method and read the shared page size for nothing. One new assumption comes with the fallback: for a one-sided size, GetPageSize() on the shared layout must not return null. The first-page comparison already dereferences that value in the same way, so the assumption is probably safe, but it is worth checking against PageLayout2.

The comparison of Start() and End() is now needed by the side sizes and the first page alike, so I put it into SizesDiffer with the same inequality operators. The first-page code can then pick its basis once, the shared layout if there is one and otherwise the right layout, and take both the size and the margins from it. That is the same selection as its two branches make now, so first layouts are created under the same conditions.

I also have to check that a layout which stays shared does not disturb the first page. In the example where the left size equals the shared size, the first size is compared today with the right layout, which is the former shared layout. Afterwards it is compared with the shared layout directly, which has the same size and margins. For an equal right-only size, today's right layout is a new one with equal size and margins, so that result is equivalent as well.

Tests should pin down the one-sided cases in both directions. With a shared layout and an equal left-only or right-only size, the resolved surface should still have a shared layout of that size. With a one-sided size that differs only in Start(), and another that differs only in End(), the sides should split, with the shared margins on the new layout. Two equal sizes, two different sizes and a surface that starts with separate layouts should each have a case too, since they now all pass through ApplySideSizes.

@@ -2,7 +2,8 @@
  * Builds a copy of a plot surface with the document's page rules applied, following the footer's
  * rule mode. Default mode runs every known property of each page selector through a modifier and
  * returns its base context. Paged mode first resolves the page sizes for the left, right and first
- * pages onto the footer's layouts. It then applies the properties the same way and returns the
+ * pages onto the footer's layouts. A shared layout stays shared unless the left and right sizes
+ * differ. Paged mode then applies the properties the same way and returns the
  * modifier's override context. The modifier type depends on whether the footer holds one shared
  * layout or separate left and right layouts.
  */
@@ -78,6 +79,13 @@
         return PaperSizeMap.GetPageSize(container);
 	}
 
+	/// <summary>
+	/// Two sizes differ when their Start() or their End() differs.
+	/// </summary>
+	private static bool SizesDiffer(LineSegment2 first, LineSegment2 second) {
+		return first.End() != second.End() || first.Start() != second.Start();
+	}
+
 	private static PlotSurface ApplyPageStyles(PlotSurface surface, DomDocument document) {
 		using (DrawingStateScope scope = new DrawingStateScope((DocumentSession2)document.Context, surface))
 		{
@@ -89,34 +97,11 @@
 			CssStyleDeclaration rightStyle = colorAppearance[Kind.Right];
 			LineSegment2 leftSize = ReadPageSize(leftStyle, colInd);
 			LineSegment2 rightSize = ReadPageSize(rightStyle, colInd);
-			// Only a left size updates just the left side, and only a right size updates just the
-			// right side. Two sizes that differ in Start() or End() are set on each side. Equal
-			// sizes go onto both layouts, or onto the shared one.
-			if (leftSize != null)
+			// A side without a size keeps the one it has. A shared layout is split only when the
+			// two sides then differ in Start() or End().
+			if (leftSize != null || rightSize != null)
 			{
-				if (rightSize == null)
-				{
-					SetLeftSize(surface, leftSize);
-				}
-				else if( leftSize.End() != rightSize.End() || leftSize.Start() != rightSize.Start() ) {
-					SetLeftAndRightSizes(surface, leftSize, rightSize);
-				}
-				else
-				{
-					if (surface.GetFooter().GetSharedLayout() == null)
-					{
-						surface.GetFooter().GetLeftLayout().SetPageSize(leftSize);
-						surface.GetFooter().GetRightLayout().SetPageSize(rightSize);
-					}
-					else
-					{
-						surface.GetFooter().GetSharedLayout().SetPageSize(rightSize);
-					}
-				}
-			}
-			else if (rightSize != null)
-			{
-				SetRightSize(surface, rightSize);
+				ApplySideSizes(surface, leftSize, rightSize);
 			}
 
 			// A first-page size is used only when a first-page style exists. A new first layout is
@@ -131,16 +116,10 @@
 				{
 					if (surface.GetFooter().GetFirstLayout() == null)
 					{
-						if (surface.GetFooter().GetSharedLayout() == null)
+						var basis = surface.GetFooter().GetSharedLayout() ?? surface.GetFooter().GetRightLayout();
+						if (SizesDiffer(firstSize, basis.GetPageSize()))
 						{
-							if (firstSize.End() != surface.GetFooter().GetRightLayout().GetPageSize().End() || firstSize.Start() != surface.GetFooter().GetRightLayout().GetPageSize().Start())
-							{
-								surface.GetFooter().SetFirstLayout(new PageLayout2(firstSize, surface.GetFooter().GetRightLayout().GetMargins()));
-							}
-						}
-						else if (firstSize.End() != surface.GetFooter().GetSharedLayout().GetPageSize().End() || firstSize.Start() != surface.GetFooter().GetSharedLayout().GetPageSize().Start())
-						{
-							surface.GetFooter().SetFirstLayout(new PageLayout2(firstSize, surface.GetFooter().GetSharedLayout().GetMargins()));
+							surface.GetFooter().SetFirstLayout(new PageLayout2(firstSize, basis.GetMargins()));
 						}
 					}
 					else
@@ -151,7 +130,7 @@
 			}
 
 			ModifierBase modifier;
-            // This is checked only after the sizing above, which may have called SetLayouts.
+            // This is checked only after the sizing above, which may have split a shared layout.
             if (surface.GetFooter().GetSharedLayout() == null) {
 				modifier = new LayoutPass(surface);
 			} else {
@@ -173,35 +152,30 @@
     }
 
 	/// <summary>
-	/// With a shared layout, this splits it into new left and right layouts that both copy the
-	/// shared margins.
+	/// A side whose size is null keeps its present size. A shared layout is split only when the
+	/// two sides end up with different sizes, and new layouts copy the shared margins.
 	/// </summary>
-	private static void SetLeftAndRightSizes(PlotSurface surface, LineSegment2 leftSize, LineSegment2 rightSize) {
-		if (surface.GetFooter().GetSharedLayout() == null) {
-			surface.GetFooter().GetLeftLayout().SetPageSize(leftSize);
-			surface.GetFooter().GetRightLayout().SetPageSize(rightSize);
+	private static void ApplySideSizes(PlotSurface surface, LineSegment2 leftSize, LineSegment2 rightSize) {
+		var shared = surface.GetFooter().GetSharedLayout();
+		if (shared == null) {
+			if (leftSize != null) {
+				surface.GetFooter().GetLeftLayout().SetPageSize(leftSize);
+			}
+			if (rightSize != null) {
+				surface.GetFooter().GetRightLayout().SetPageSize(rightSize);
+			}
+			return;
+		}
+
+		LineSegment2 newLeft = leftSize ?? shared.GetPageSize();
+		LineSegment2 newRight = rightSize ?? shared.GetPageSize();
+		if (SizesDiffer(newLeft, newRight)) {
+			// A side without a size of its own goes on using the shared layout itself.
+			var left = leftSize == null ? shared : new PageLayout2(leftSize, shared.GetMargins());
+			var right = rightSize == null ? shared : new PageLayout2(rightSize, shared.GetMargins());
+			surface.GetFooter().SetLayouts(left, right);
 		} else {
-			surface.GetFooter().SetLayouts(new PageLayout2(leftSize, surface.GetFooter().GetSharedLayout().GetMargins()), new PageLayout2(rightSize, surface.GetFooter().GetSharedLayout().GetMargins()));
-        }
-    }
-
-	private static void SetLeftSize(PlotSurface surface, LineSegment2 size) {
-		if (surface.GetFooter().GetSharedLayout() == null) {
-			surface.GetFooter().GetLeftLayout().SetPageSize(size);
-		} else {
-			// The shared layout stays as the right side, and a new left layout gets the size with
-			// the shared margins.
-			surface.GetFooter().SetLayouts(new PageLayout2(size, surface.GetFooter().GetSharedLayout().GetMargins()), surface.GetFooter().GetSharedLayout());
-        }
-    }
-
-	private static void SetRightSize(PlotSurface surface, LineSegment2 size) {
-		if (surface.GetFooter().GetSharedLayout() == null) {
-			surface.GetFooter().GetRightLayout().SetPageSize(size);
-		} else {
-			// Mirror of SetLeftSize: the shared layout stays on the left, and a new right layout
-			// gets the size.
-			surface.GetFooter().SetLayouts(surface.GetFooter().GetSharedLayout(), new PageLayout2(size, surface.GetFooter().GetSharedLayout().GetMargins()));
+			shared.SetPageSize(newRight);
 		}
     }
 }
